Scroll Text Upward misbehaves in two situations when it works on scrolling text drawings directly. If the first such drawing on a slide cannot be panned by the user, the command is unavailable even though a later drawing could be scrolled. And if the configured step size is zero or negative, the command is still offered, then moves nothing or pushes the text downward. It should act on the first drawing the user can pan, and be unavailable, or cancel without touching anything, when the step would not move text upward. The Globals.HasFeature_Obsidian path stays as it is.

The header comment promises that the path without Globals.HasFeature_Obsidian pans the first user-pannable ScrollingTextDrawing by the positive step size. Neither half of that sentence is enforced by the code. The lookup takes the first ScrollingTextDrawing of any kind and only afterwards asks whether CanUserPan holds, and the step size goes from the settings into the offset with no check of its sign. Both gaps concern the same question: does this command really have something it can scroll upward? I want to answer them together, and in the same way for availability and for execution.

The first gap comes from the order of the operations. FirstOrDefault is called without a condition, so the search ends at the first ScrollingTextDrawing among the descendants. If that one has CanUserPan false, CanExecuteOverride returns false and ExecuteOverride returns CommandResult.Cancelled, and nothing ever looks at the drawings that follow. Take a slide with two scrolling drawings, the first fixed and the second pannable, and a step of 30. Today the command is unavailable. With the condition moved into the search, the second drawing is found, the command is available, and that drawing is panned by (0, 30).

The second gap is specific to the upward direction. The comment beside the step says it is used as is, so that 30 gives the offset (0, 30). By the same rule a setting of -30 gives (0, -30), which is a downward pan from a command whose display name and purpose say upward. A setting of 0 gives (0, 0). Whether Pan reports success for an empty offset depends on PanTextInteraction, which I would have to check, but if it does, the command ends the interaction and adds an undo entry for a scroll that moved nothing. I prefer not to rest on that answer and to stop before the interaction begins.

For an unusable step I considered taking the absolute value, or falling back to some default. Both would invent a meaning for a setting that the user or an administrator has got wrong. The absolute value would also hide the mistake here while the downward command, which negates its step according to the comment, probably keeps scrolling the wrong way. Being unavailable is the answer this command already gives when it has nothing to pan, and CommandResult.Cancelled is what execution already returns in that situation, so I reuse both and introduce no new outcome.

I put each rule in one small private method. FindPannableText returns the first ScrollingTextDrawing whose CanUserPan is true, or null, and tolerates a null view model the way the current lookups do. HasUpwardStep reads ScrollingTextStepSize and tells whether it is greater than zero. The lookup is currently written out twice, and if I corrected only one copy the command could be enabled and then cancel on every use, or the reverse. With shared methods the two overrides cannot drift apart on what counts as scrollable.

I write the step test as greater than zero and not as a rejection of values less than or equal to zero. For ordinary numbers the two are equivalent. If the setting is a floating-point value, which I think is likely but have not confirmed, a NaN would slip through a less-than-or-equal test, since every ordering comparison with it is false. The positive form turns it away. It also compiles equally well for an integer or a floating-point setting, so I do not need to name the type, and the existing var for vgap can stay.

Execution has to repeat both checks and not rely on CanExecuteOverride having run just before. The setting or the slide content may change between the two, and I do not know how promptly the base class asks for availability again after a settings change. The checks belong in the existing guard ahead of BeginInteraction, so in the refused cases no interaction is opened that would then have to be cancelled. The null test on viewModel remains in that guard, because the cast to IHasCanvasContext and the undo call still depend on it.

For a slide whose first scrolling drawing is pannable and a positive step, the result is what it is today: the same drawing is chosen, the offset is the same, and the pan goes on through the same calls. I also leave alone the case where the chosen drawing is pannable but the pan itself fails, perhaps because the text is already at its limit. Going on to the next drawing then would make repeated presses jump from one text to another, which is a different behaviour and not one this need calls for.

Two comments need attention. The header should say that fixed drawings are skipped and that a step which is not positive makes the command unavailable. The remark by the offset should say why the value can be used without a sign check at that point. The downward command may well share the lookup problem, since the header describes it as a mirror of this one. That should be checked separately, and its step rule needs its own thought.

Tests should pin the combinations with Globals.HasFeature_Obsidian off. A fixed drawing followed by a pannable one must be enabled, and must pan the second and leave the first alone. Only fixed drawings, or none, must stay disabled and return CommandResult.Cancelled. With a pannable drawing present, steps of 0 and -30 must be disabled, and executing anyway must return CommandResult.Cancelled, leave the text where it is and add no undo entry. A step of 30 on a single pannable drawing must still complete and record one undo action.

@@ -2,7 +2,9 @@
  * Scrolls transcript text one configured step upward, mirroring ScrollTextDownCommand except for
  * direction. The Globals.HasFeature_Obsidian path delegates to TranscriptTextScroll. The other
  * path pans the first user-pannable ScrollingTextDrawing by the positive step size and records the
- * result for undo, or cancels the interaction when panning fails.
+ * result for undo, or cancels the interaction when panning fails. Drawings the user cannot pan are
+ * skipped. A configured step size that is zero or negative would not move the text upward, so on
+ * that path it makes the command unavailable.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,15 +36,23 @@
             }
             else
             {
-                var scrollingTextDrawing = parameter?.Content.Descendants.OfType<ScrollingTextDrawing>().FirstOrDefault();
+                // Same two conditions as in ExecuteOverride, so the command is not offered when
+                // running it could only be cancelled for lack of a target or a usable step.
+                return HasUpwardStep() && FindPannableText(parameter) != null;
+            }
+        }
 
-                if (scrollingTextDrawing == null || !scrollingTextDrawing.CanUserPan)
-                {
-                    return false;
-                }
 
-                return true;
-            }
+        /// <summary>
+        /// Returns the first ScrollingTextDrawing that the user may pan, or null when there is none.
+        /// Drawings that cannot be panned are skipped, so that a fixed one does not hide a pannable
+        /// one that comes after it.
+        /// </summary>
+        private static ScrollingTextDrawing? FindPannableText(IPresentationViewModel? viewModel)
+        {
+            return viewModel?.Content.Descendants
+                .OfType<ScrollingTextDrawing>()
+                .FirstOrDefault(drawing => drawing.CanUserPan);
         }
 
 
@@ -55,17 +65,19 @@
             }
             else
             {
-                var scrollingTextDrawing = viewModel?.Content.Descendants.OfType<ScrollingTextDrawing>().FirstOrDefault();
+                var scrollingTextDrawing = FindPannableText(viewModel);
 
                 // The null test on viewModel guards the IHasCanvasContext cast and the undo call
-                // that follow.
-                if (scrollingTextDrawing == null || !scrollingTextDrawing.CanUserPan || viewModel == null)
+                // that follow. The step is tested here as well, before any interaction begins,
+                // because the setting may have changed since CanExecuteOverride ran.
+                if (scrollingTextDrawing == null || viewModel == null || !HasUpwardStep())
                 {
                     return Task.FromResult(CommandResult.Cancelled);
                 }
 
                 // Unlike the downward command, the step is used as is: a step size of 30 gives the
-                // offset (0, 30).
+                // offset (0, 30). Zero and negative sizes, which would stand still or scroll
+                // downward, have been turned away above.
                 var vgap = this.CommandContext.AppSettings.Presentation.TranscriptTextSettings.ScrollingTextStepSize;
                 // Written as Spatial.Vector because this file has no using for that namespace; it
                 // resolves through the enclosing OblaRo namespace.
@@ -90,5 +102,16 @@
                 return Task.FromResult(CommandResult.Completed);
             }
         }
+
+
+        /// <summary>
+        /// Tells whether the configured step size moves the text upward. Only a positive size does:
+        /// zero leaves the text in place and a negative size pans it downward.
+        /// </summary>
+        private bool HasUpwardStep()
+        {
+            // Asked as "greater than zero" so that a value that is not a number fails the test too.
+            return this.CommandContext.AppSettings.Presentation.TranscriptTextSettings.ScrollingTextStepSize > 0;
+        }
     }
 }
